When a recorded show is downloaded or queued from the show page, the local files always get the name built from the program title and episode, and the XML always says IS_FILENAME_CUSTOM="FALSE". Users cannot pick their own name, for example to shorten a long title, add a date, or keep two recordings of the same episode apart without relying on _1 and _2 suffixes.

The show page should offer an optional file name. When one is given, Download and Download Later should use it for the XML, the queue entry and the media files, and the XML should record that the name is custom. Left blank, everything should behave exactly as today.

Today the base name is fixed. After the guide row is read, replayShowPath becomes FixupFilename(program + " - " + subtitle), or just FixupFilename(program) when there is no subtitle. Then StaysInFolder checks it, and if the check fails every invalid file-name character becomes '_'. Actions 0 and 1 build xmlPath from that name, add a _n suffix if the XML already exists, and write the LOCAL_SHOW_INFO element with IS_FILENAME_CUSTOM hard-coded to "FALSE". Action 1 also writes the name into the "replayIP,showID,baseName" line in download.tmp. No request field can change the name once a guide row matches.

The form is the right place to offer this. It is a GET form whose hidden fields carry program, showID, replayIP, channelID and replay. Adding one visible text field called filename beside the action selector makes the value arrive in the same query string as everything else. The caller that sends requestValues plus "&submit=Submit" never includes such a field, so its requests keep the built name. The same is true of any request that leaves the box empty.

Unlike the hidden fields, this value is typed by the user, so the browser URL-encodes it: spaces turn into '+' and characters such as '&', '=' and '\' turn into %xx escapes. Because the parser splits on raw '&' and '=', an encoded value splits cleanly, and I decode it with HttpUtility.UrlDecode as the parser already does for replay. I use HtmlEncode/UrlDecode rather than the hex pair, because EncodeHex only fits fields the server fills in itself. A person cannot type hex. The comment above the parser says only replay is URL-decoded, so it has to mention filename as well.

I trim the decoded value. A box left empty, or holding only spaces, then counts as "no custom name", and the old branch runs unchanged. I keep a separate filenameIsCustom flag instead of comparing replayShowPath with the built name. That keeps the XML attribute honest even when a user happens to type exactly the default name, and it survives the _n suffix that actions 0 and 1 append later.

Some cleanup belongs to this field only. People are likely to type "Late News.mpg" or "Late News.xml". Each file type's extension is added by concatenation, so keeping it would produce "Late News.mpg.xml" and "Late News.mpg.mpg". I strip one trailing .xml, .mpg, .ndx or .evt, ignoring case. After stripping I test the length again, so input like ".mpg" collapses to empty and falls back to the built name rather than creating a file literally named ".xml". I also turn commas into '_'. The queue line separates its fields with commas, and whatever reads download.tmp for Download Later probably splits on them. A typed name should not be the thing that adds an extra field.

The typed name still goes through FixupFilename, just like the built one. Most importantly, it is assigned to replayShowPath before the StaysInFolder check, so the existing containment rule covers it with no new logic. With the present code a request can steer the name only when no guide row matches, because the name comes from the guide row whenever one matches. Under the new code, filename=..%5Cx decodes to "..\x". Unless FixupFilename already changes it, StaysInFolder then fails and the invalid-character pass turns it into ".._x", the same outcome the comment there describes for built names.

Here is a concrete comparison. For program "News" and subtitle "Late", action 0 currently writes "News - Late.xml" (assuming FixupFilename leaves it alone) with IS_FILENAME_CUSTOM="FALSE" and downloads "\News - Late.ndx", ".evt" and ".mpg". With filename=Late+News.mpg the new code decodes "Late News.mpg" and strips it to "Late News". It writes "Late News.xml" with BASE_FILENAME="Late News" and IS_FILENAME_CUSTOM="TRUE", and fetches the media into "\Late News.ndx", ".evt" and ".mpg". If "Late News.xml" already exists, the existing loop picks "Late News_1" and the attribute stays TRUE. For action 1 the queue line becomes "replayIP,456,Late News" and the confirmation message shows that name, because it prints replayShowPath.

Both XML writers need the conditional attribute. The two blocks are near-identical copies. I thought about first merging them into one helper, but that is a larger restructuring than this option needs, so each copy gets the same one-expression change: (filenameIsCustom ? "TRUE" : "FALSE"). The comment beside BASE_FILENAME in action 0 gets a short note on when the flag is TRUE.

The other actions are barely affected. Delete and Send build their messages from program and subtitle, not replayShowPath, so a stray filename does not reach them. Action -1 takes the queued name from the matching download.tmp line. The typed name could only appear in its message if nothing in the queue matched, which is where the built name appears today.

On the form I put the box right after the action selector, inside the GET form, so it is submitted along with the other fields. I prefill it with the HTML-attribute-encoded custom name, which is empty in normal use. Beside it I show the built name as the default when one exists and no custom name is in effect. With a null query replayShowPath is empty, so the hint is left out rather than printing "(default: )". The text uses HtmlEncode, because program titles can contain markup characters.

A test should check several things. A request without filename produces the same XML name, BASE_FILENAME and IS_FILENAME_CUSTOM="FALSE" as before. "Late+News.mpg" yields "Late News" with TRUE. "%2Empg" decodes to ".mpg" and falls back to the built name with FALSE. A name containing a comma is queued with '_'. An existing "Late News.xml" leads to "Late News_1" with TRUE. A traversal-looking name such as "..%5Cx" still ends up inside downloadPath.

I am deliberately leaving things out. I do not persist the name anywhere beyond the XML and the queue line, and I do not give Delete or Send any use for it. Those actions have no file name to choose.

@@ -69,6 +69,10 @@
             string recipientISN = "";
             string moreShowInfo = "";
             string download = "";
+            // A base file name typed into the form. When it is empty, the name is built from
+            // program and subtitle; when it is used, the XML marks the file name as custom.
+            string customFilename = "";
+            bool filenameIsCustom = false;
             // These sizes are in bytes as reported by the device. They stay 0 when action is "1",
             // because the queue path never reads them.
             long mpgSize = 0;
@@ -90,8 +94,8 @@
 
             if (requestValues != null) {
                 // Each pair is split on '='. Unknown keys are ignored, and a repeated key keeps
-                // its last value. Only replay is URL-decoded. program, moreShowInfo, subtitle and
-                // description go through DecodeHex, matching the EncodeHex used on the form's
+                // its last value. Only replay and filename are URL-decoded. program, moreShowInfo,
+                // subtitle and description go through DecodeHex, matching the EncodeHex used on the form's
                 // hidden program field. All other values are used exactly as received, e.g.
                 // "showID=123&action=0&submit=Submit".
                 foreach (string pair in requestValues.Split('&')) {
@@ -134,6 +138,12 @@
                         // URL-encoded spelling.
                         case "Download":
                             download = pairs[1];
+                            break;
+                        // The text box value arrives URL-encoded by the browser, so '+' and %xx
+                        // escapes are decoded here. Surrounding spaces are dropped, so a box left
+                        // blank or holding only spaces keeps the built name.
+                        case "filename":
+                            customFilename = HttpUtility.UrlDecode(pairs[1]).Trim();
                             break;
                     }
                 }
@@ -268,10 +278,27 @@
                 reader.Close();
                 dbtrans.Commit();
                 cnn.Close();
-                // The base file name is program and subtitle joined by " - ". For example, "News"
+                // A typed file name replaces the built one. One trailing .xml, .mpg, .ndx or .evt
+                // is dropped because those extensions are added per file, and commas become '_'
+                // because download.tmp separates its fields with commas. For example,
+                // "Late News.mpg" becomes "Late News" before FixupFilename.
+                // Otherwise the base file name is program and subtitle joined by " - ". For example, "News"
                 // and "Late" give "News - Late" before FixupFilename. With no subtitle, only the
                 // program is used.
-                if (subtitle.Length > 0) {
+                if (customFilename.Length > 0) {
+                    foreach (string ext in new string[] { ".xml", ".mpg", ".ndx", ".evt" }) {
+                        if (customFilename.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) {
+                            customFilename = customFilename.Remove(customFilename.Length - ext.Length, ext.Length).TrimEnd();
+                            break;
+                        }
+                    }
+                    customFilename = customFilename.Replace(',', '_');
+                }
+                if (customFilename.Length > 0) {
+                    replayShowPath = FixupFilename(customFilename);
+                    filenameIsCustom = true;
+                }
+                else if (subtitle.Length > 0) {
                     replayShowPath = FixupFilename(program + " - " + subtitle );
                 }
                 else {
@@ -374,8 +401,8 @@
                     writeFile.WriteLine("        <TV_RATINGS TV_RATING=\"" + TVRating + "\" TV_SUB_RATING=\"\"/>");
                     writeFile.WriteLine("        <MOVIE_INFO IS_MOVIE=\"FALSE\" MPAA_RATING=\"" + MPAARating + "\" MPAA_SUB_RATING=\"\" RELEASE_YEAR=\"\" STARS_RATING=\"\"/>");
                     // BASE_FILENAME carries any _n suffix so it matches the media files fetched
-                    // below.
-                    writeFile.WriteLine("        <LOCAL_SHOW_INFO BASE_FILENAME=\"" + IxteTixService.replaceXMLSpecialChar(replayShowPath) + "\" IS_FILENAME_CUSTOM=\"FALSE\" IS_PUBLIC=\"TRUE\" IS_READ_ONLY=\"FALSE\">");
+                    // below. IS_FILENAME_CUSTOM is TRUE only when the name was typed into the form.
+                    writeFile.WriteLine("        <LOCAL_SHOW_INFO BASE_FILENAME=\"" + IxteTixService.replaceXMLSpecialChar(replayShowPath) + "\" IS_FILENAME_CUSTOM=\"" + (filenameIsCustom ? "TRUE" : "FALSE") + "\" IS_PUBLIC=\"TRUE\" IS_READ_ONLY=\"FALSE\">");
                     writeFile.WriteLine("         <COMMENT/>");
                     writeFile.WriteLine("        </LOCAL_SHOW_INFO>");
                     writeFile.WriteLine("      </REPLAY_SHOW>");
@@ -471,7 +498,7 @@
                     writeFile.WriteLine("        <MULTI_PART IS_MULTI_PART=\"FALSE\"/>");
                     writeFile.WriteLine("        <TV_RATINGS TV_RATING=\"" + TVRating + "\" TV_SUB_RATING=\"\"/>");
                     writeFile.WriteLine("        <MOVIE_INFO IS_MOVIE=\"FALSE\" MPAA_RATING=\"" + MPAARating + "\" MPAA_SUB_RATING=\"\" RELEASE_YEAR=\"\" STARS_RATING=\"\"/>");
-                    writeFile.WriteLine("        <LOCAL_SHOW_INFO BASE_FILENAME=\"" + IxteTixService.replaceXMLSpecialChar(replayShowPath) + "\" IS_FILENAME_CUSTOM=\"FALSE\" IS_PUBLIC=\"TRUE\" IS_READ_ONLY=\"FALSE\">");
+                    writeFile.WriteLine("        <LOCAL_SHOW_INFO BASE_FILENAME=\"" + IxteTixService.replaceXMLSpecialChar(replayShowPath) + "\" IS_FILENAME_CUSTOM=\"" + (filenameIsCustom ? "TRUE" : "FALSE") + "\" IS_PUBLIC=\"TRUE\" IS_READ_ONLY=\"FALSE\">");
                     writeFile.WriteLine("         <COMMENT/>");
                     writeFile.WriteLine("        </LOCAL_SHOW_INFO>");
                     writeFile.WriteLine("      </REPLAY_SHOW>");
@@ -750,6 +777,13 @@
                     result.Append("\t\t\t<OPTION VALUE=\"3\" selected>Send Show");
                 }
                 result.Append("\t\t</SELECT>");
+                // The file name box applies to Download and Download Later. It is refilled with a
+                // typed name; otherwise the built name is shown beside it as the default.
+                result.Append("\t\t<BR><FONT FACE=\"Verdana\" SIZE=\"1\">File name: <INPUT TYPE=\"TEXT\" NAME=\"filename\" SIZE=\"40\" VALUE=\"" + HttpUtility.HtmlAttributeEncode(customFilename) + "\">");
+                if (!filenameIsCustom && replayShowPath.Length > 0) {
+                    result.Append(" (default: " + HttpUtility.HtmlEncode(replayShowPath) + ")");
+                }
+                result.Append("</FONT><BR>\n");
                 if (IxteTixService.PoopliSender) {
                     // The recipient box starts with a placeholder pattern. The status time comes
                     // from the shared lastRDDNSstatus field through MakeTime.
